Several RenreNix install tests run more than one install on the same bench and then check `bench.Console.Text`. That text holds everything logged since the bench was created, so a check on a later attempt also sees messages from earlier attempts. An assertion about one attempt can therefore pass or fail because of another. The hash-mismatch case also depends, without checking it, on the damaged archive having the same size as the good one.

Each attempt should be judged only by the output it produced. Checks that claim an error is absent, or that a premise holds, should actually be asserted.

The install tests share one pattern. An `InstallBench` holds a `ConsoleCapture` that is created once with the bench, and every assertion on logged messages reads `bench.Console.Text`. That works for tests that install once. It is wrong for tests that install two or three times on the same bench, because the capture keeps everything logged so far. Whatever the first attempt wrote is still in the text when the second attempt's checks run.

`RefusesGameWithoutInstallFolderOrCatalogEntry` shows this most clearly. The first attempt empties `InstallDirectory` and expects "InstallDirectory برای بازی مشخص نشده است". The second attempt renames the game to "Other Game" and expects "مانیفست بازی پیدا نشد". The comment then concludes that the catalog lookup runs before the folder check. The test never asserts that the second attempt left out the folder message. Suppose the controller logged the folder error and then also went on to log the lookup failure. Both `Assert.Contains` calls would still pass, and the claimed ordering would go unchecked. Reading the whole log cannot rule that out, because the folder message is already in the log from attempt one.

`DeletesArchiveThatFailsSizeOrHashSoTheNextAttemptDownloadsAnew` has the same weakness, three times over. The second attempt serves a damaged archive. The comment says it is "of the same size: only its hash tells it apart", and the test checks for "SHA256 مطابقت ندارد". If that attempt also hit the size check, the size message would still be accepted. It was already in the log from attempt one, so a later `DoesNotContain` on the whole text could not even be written. The third attempt is judged only by `game.exe` having the right content. Nothing says it got there without logging a mismatch. Finally, the premise that `damaged` and `GameArchive` have equal lengths is stated in a comment, not asserted. If `Helpers.Zip` ever produced different lengths for the two contents, the test would fail with an unhelpful message, or the size check would fire first.

My fix is to let the bench report what one install wrote. I add `InstallAndCapture` to `InstallBench`. It records `Console.Text.Length` before the install, runs `Install(new InstallActionArgs())` on the given controller (or a fresh one from `Controller()` when none is passed), and returns the substring from that start point. The capture is probably append-only, as its use throughout the file suggests. If so, everything past the recorded length belongs to this install. `Install` returns only once its work and error logging are done, as the first test's comment says. So the substring is complete when it is taken.

Inside `InstallBench`, `Console` resolves to the `ConsoleCapture` property rather than `System.Console`, as it already does in `Dispose`. The new method therefore reads the right text.

I considered clearing the capture between attempts. That needs a member that `ConsoleCapture` may not have, and it would also hide output from the `OnLine` callback path. Taking a substring needs only `Text`, which the file already uses as a string, and it leaves the capture as it is.

I also considered making a new bench per attempt. That defeats the point of these tests: the deleted archive, the game folder and the served files must carry over from one attempt to the next.

`InstallEndsCancelled` attaches the `InstallationCancelled` handler before installing, and that order must stay. So the helper has to accept an existing controller rather than always build its own, which is why the parameter is optional.

`InstallEndsCancelled` gains an `out string output` parameter filled from `InstallAndCapture(controller)`, and it still returns whether the install ended cancelled. The method is private to the test class, so changing its signature affects only the two tests that call it.

`RefusesBadManifest` installs once per bench, so whole-log reading is not wrong there. I still switch it to the captured output so that both users of `InstallEndsCancelled` read messages the same way. The asserted text, heading plus "\n" plus the case's message, is unchanged. The check is at least as strict as before.

In `RefusesGameWithoutInstallFolderOrCatalogEntry`, the first attempt asserts the folder message in its own output. The second asserts the lookup message in its own output and adds `Assert.DoesNotContain` for the folder message. Take the second attempt with Name "Other Game" and an empty `InstallDirectory`. Today the whole text contains both messages, and the test passes even if that attempt logs the folder failure as well. With the new assertions, it passes only if that attempt's output has the lookup failure and lacks the folder failure. That is what the comment claims, so I reword the comment to say this attempt logs only the lookup failure.

In the archive test, attempt one keeps its size-mismatch check, now on its own output. Before building the damaged archive's attempt, I assert `Assert.Equal(GameArchive.Length, damaged.Length)`, so the premise of the case fails loudly if it stops holding. For the fixtures as written this should hold. The contents differ only in letter case ("game"/"GAME", "level"/"LEVEL"), with the same entry names and byte counts. Attempt two's output must contain "SHA256 مطابقت ندارد" and must not contain "حجم فایل دانلودشده با مانیفست مطابقت ندارد". Attempt three's output must contain neither mismatch message, in addition to the existing `game.exe` content check.

Consider an example where the controller had started validating size against a stale partial file. Attempt two would then log the size message. Today the test would still pass, because the SHA message might appear later and the size message is expected to be present anyway. With the new lines, that output would contain the size message and fail the `DoesNotContain`.

I do not assert that the third attempt's output is free of errors in general. The first test shows that a successful install still logs a Dispatcher load failure at its last step. A blanket check for the failure heading would probably trip on that. Naming the two mismatch messages pins down exactly what the third attempt must not repeat.

I leave the pause test alone. Its `cancelled` flag stays true into the second attempt, but whether a completed install raises `InstallationCancelled` after the Dispatcher failure is not something these lines establish. Asserting it would guess at behaviour rather than sharpen a check. `InstallsCatalogGameFromZip` and `FindsExecutableWithOrWithoutItsFirstFolder` install once, so whole-log reading is sound there.

No check is loosened. Every existing `Contains` either keeps its text or becomes stricter by reading a narrower slice that must still contain it. The new assertions only add conditions. The bench, the catalog format, the environment variable and the served files stay as they are.

@@ -91,6 +91,18 @@
             return new SymeRelInstallController(Game, Api);
         }
 
+        /// <summary>
+        /// Installs through the given controller, or a new one, and returns only what that install
+        /// wrote to the console, so a test that installs several times reads each attempt alone.
+        /// </summary>
+        public string InstallAndCapture(SymeRelInstallController controller = null)
+        {
+            // The capture only grows, so everything past its current length belongs to this install.
+            var start = Console.Text.Length;
+            (controller ?? Controller()).Install(new InstallActionArgs());
+            return Console.Text.Substring(start);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("FP_CATALOG_URL", null);
@@ -208,10 +220,10 @@
                 // an absolute executable path.
                 bench.Publish(GameArchive, game => game.Element(element).Value = value);
 
-                Assert.True(InstallEndsCancelled(bench));
+                Assert.True(InstallEndsCancelled(bench, out var output));
                 // Failures are logged under a fixed heading followed by a newline and then the
                 // specific message.
-                Assert.Contains("[خطای نصب] خطا در نصب بازی:\n" + message, bench.Console.Text);
+                Assert.Contains("[خطای نصب] خطا در نصب بازی:\n" + message, output);
                 Assert.False(File.Exists(Path.Combine(bench.GameFolder, "game.exe")));
             }
         }
@@ -224,28 +236,31 @@
                 bench.Publish(GameArchive);
                 // The entry is valid, so only the missing install folder can fail.
                 bench.Game.InstallDirectory = string.Empty;
-                Assert.True(InstallEndsCancelled(bench));
-                Assert.Contains("InstallDirectory برای بازی مشخص نشده است", bench.Console.Text);
+                Assert.True(InstallEndsCancelled(bench, out var output));
+                Assert.Contains("InstallDirectory برای بازی مشخص نشده است", output);
 
                 bench.Game.Name = "Other Game";
-                // InstallDirectory is still empty, yet the message is now the lookup failure, so
-                // the catalog lookup runs before the folder check.
-                Assert.True(InstallEndsCancelled(bench));
-                Assert.Contains("مانیفست بازی پیدا نشد", bench.Console.Text);
+                // InstallDirectory is still empty, yet this attempt logs only the lookup failure, so
+                // the catalog lookup runs before the folder check. Reading just this attempt's
+                // output keeps the first attempt's folder message from counting here.
+                Assert.True(InstallEndsCancelled(bench, out output));
+                Assert.Contains("مانیفست بازی پیدا نشد", output);
+                Assert.DoesNotContain("InstallDirectory برای بازی مشخص نشده است", output);
             }
         }
 
         /// <summary>
-        /// Installs and tells whether the install ended as cancelled, as a failed one must.
+        /// Installs and tells whether the install ended as cancelled, as a failed one must; output
+        /// receives only what this install wrote to the console.
         /// </summary>
-        private static bool InstallEndsCancelled(InstallBench bench)
+        private static bool InstallEndsCancelled(InstallBench bench, out string output)
         {
             var controller = bench.Controller();
             var cancelled = false;
             controller.InstallationCancelled += (sender, args) => cancelled = true;
             // The event handler is attached before Install, so a cancel raised during the call is
             // seen.
-            controller.Install(new InstallActionArgs());
+            output = bench.InstallAndCapture(controller);
             return cancelled;
         }
 
@@ -256,25 +271,33 @@
             {
                 // A declared size of 1 byte cannot match the download.
                 bench.Publish(GameArchive, game => game.Element("InstallSize").Value = "1");
-                bench.Controller().Install(new InstallActionArgs());
-                Assert.Contains("حجم فایل دانلودشده با مانیفست مطابقت ندارد", bench.Console.Text);
+                var output = bench.InstallAndCapture();
+                Assert.Contains("حجم فایل دانلودشده با مانیفست مطابقت ندارد", output);
                 // The mismatched archive is deleted, so the next attempt does not resume from it.
                 Assert.False(File.Exists(bench.ArchivePath));
 
                 // A damaged archive of the same size: only its hash tells it apart.
                 var damaged = Helpers.Zip(("game.exe", "GAME"), ("data/level.dat", "LEVEL"));
+                // The case rests on the sizes being equal; otherwise the size check would catch it
+                // before the hash check.
+                Assert.Equal(GameArchive.Length, damaged.Length);
                 // The catalog keeps the good archive's size and hash, while the damaged bytes are
                 // served in its place.
                 bench.Publish(GameArchive);
                 bench.Serve("game.zip", damaged);
-                bench.Controller().Install(new InstallActionArgs());
-                Assert.Contains("SHA256 مطابقت ندارد", bench.Console.Text);
+                output = bench.InstallAndCapture();
+                Assert.Contains("SHA256 مطابقت ندارد", output);
+                // The size matches this time, so this attempt must not log a size mismatch; the
+                // first attempt's message no longer counts since only this output is read.
+                Assert.DoesNotContain("حجم فایل دانلودشده با مانیفست مطابقت ندارد", output);
                 Assert.False(File.Exists(bench.ArchivePath));
 
                 bench.Serve("game.zip", GameArchive);
                 // With the good archive served again and the bad one deleted, the third attempt
-                // downloads fresh and succeeds.
-                bench.Controller().Install(new InstallActionArgs());
+                // downloads fresh and succeeds without repeating either mismatch.
+                output = bench.InstallAndCapture();
+                Assert.DoesNotContain("حجم فایل دانلودشده با مانیفست مطابقت ندارد", output);
+                Assert.DoesNotContain("SHA256 مطابقت ندارد", output);
                 Assert.Equal("game", File.ReadAllText(Path.Combine(bench.GameFolder, "game.exe")));
             }
         }
